Import Sequence guesses the relative exposure of every picture from its pixels, even when the camera stored shutter time, aperture and ISO in the files. Clipped highlights make that guess too low. The pictures are also blended in whatever order the file dialog lists them. When every chosen file tells its exposure settings and they differ, the blend weights should follow those settings and the frames should run from shortest to longest exposure, whatever the selection order. The stacked picture may then look different from today's. Series without complete, plausible settings must come out exactly as now.

The sequence import builds one ImageFileDesc per chosen file with a Filename and an Exposure, but Exposure is always set to 1.0f and only the filename is carried on into loading. The loaded frames then go to StackImages with no weights, so it falls back on GetExposuresFromImages. The slot for a real exposure exists, and so does a factors parameter that can carry the result. What is missing is the step that fills the first and passes the second.

The estimate compares mid-tones, luminance 32 to 128, of the previous frame with the same pixels of the current one and multiplies the previous exposure by the ratio. Luminance is an 8-bit figure, so the current average cannot exceed 255. If the previous mid-tones average 80, the ratio can reach at most 255 / 80, about 3.19, however much longer the exposure really was. Each later exposure is a product of such ratios, so a low guess carries on down the series.

A concrete case is three frames taken at 1/80 s, 1/20 s and 1/5 s with the same aperture and ISO. The true relative exposures are 1, 4 and 16. If the mid-tones average 80 before each step, the present estimate can give at most 1, 3.19 and 10.16. The weight formula, last exposure over own exposure, halved, plus 0.5, turns those into roughly 5.58, 2.09 and 1.0, so the shortest frame gets about 64 percent of the blend. With the recorded settings the raw weights are 8.5, 2.5 and 1.0, and the shares become about 71, 21 and 8 percent.

The second weakness is order. Frames are loaded in the order the dialog returns them, and that order decides both the gamma, 0.6 for the first frame up to 1.4 for the last, and which exposure the weights are measured against. If the 1/5 s frame is listed first, it gets gamma 0.6, and the same three files blend differently from a selection that starts with 1/80 s. Nothing in the user's choice says this is intended.

So I read the exposure settings from the files and, when they are usable, sort by them before loading. I sort shortest first. The weight formula divides by each frame's own exposure with the last frame on top, so with the longest one last every raw weight is at least 1.0 and the spread of the series is fully expressed. Descending order would squeeze the weights between 0.5 and 1.0. LINQ's OrderBy is stable, so frames with equal exposure keep the order of the dialog.

I could instead improve the estimate, for instance by leaving out pixels that clip in the current frame. That would change results for every series, including those with no settings at all, and it would still be a guess. Recorded settings are a separate source of truth, and using them leaves the estimate intact as the fallback. I also keep the two parameters of StackImages as they are, because existing tests invoke the stacking with the frames and a null for the weights, and null has to keep meaning that the weights are estimated.

The exposure of a frame is its time, divided by the square of the f-number, multiplied by the ISO speed. Only ratios enter the weights, so the unit does not matter, and I divide by the smallest value to keep the numbers small. Some files store shutter speed and aperture only as logarithmic values, so those serve as a second source: the time is two to the minus value, the f-number two to half the value. A shutter value of 2 therefore reads as 0.25 s, and an aperture value of 4 as f/4.

Incomplete settings need care. The time is required for every frame. Aperture and ISO may be missing from all frames, which is typical of a manual lens that writes a zero or an undefined fraction; I then leave the setting out, since there is nothing to compare. If only some frames have it, the exposures are not comparable and the whole series goes back to the estimate. Mixing recorded and estimated values in one series would combine two different scales, so I do not attempt it.

A series whose recorded exposures are practically equal also goes to the estimate. That happens when several renderings of one shot are saved at different brightness: the settings are identical and say nothing about the difference that the pixels show. I put the limit at a ratio of 1.1, below the third-of-a-stop step of about 1.26 that cameras commonly offer. At the other end, a spread above 1048576, twenty stops, is treated as damaged data. The test is written so that infinity and not-a-number fail it too. A single file has a spread of exactly 1 and so keeps its present path.

Reading the settings must never make an import fail that works today. The TIFF loader may well accept files that System.Drawing cannot open, so any exception while reading settings yields an empty record, and the series is estimated as before. If a file is truly unreadable, the later load raises its own error, as it does now. The stream and the image are disposed before loading starts, and I ask for no validation of the pixel data, which should keep the extra pass over the files light.

One effect deserves to be said openly. Ordinary photo files are stored with a tone curve, so a fourfold exposure raises their pixel values by much less than four, and the estimate reports that smaller ratio. With recorded settings the real ratio is used, so such series shift more weight towards the short frames and will probably come out darker than today. I think that is right, since the weights are meant to follow exposure, but it is a visible change and the request accepts it.

System.Drawing hands out the values of these tags in the byte order of the machine, so BitConverter reads them directly. I check the type and length of each item before converting and treat a zero denominator as unknown. Whether the settings of a TIFF are exposed the same way as those of a JPEG still has to be checked with real files; if they are not, those series simply keep the estimate.

In the factory, the work moves out of the dialog branch into a method that takes the file names. The dialog code then only remembers folder and filter and wraps the result. That also gives tests a way in without a dialog. The comments that describe the estimate as the only source of exposures, and the dialog order as the only order, have to be corrected along with it.

Tests should write small files with exposure tags and pin these points: three files at 1/80, 1/20 and 1/5 s give the same picture in any selection order; that picture equals the stack of the sorted frames with weights derived from 1, 4 and 16; removing the time from one file gives the same result as stacking the loaded frames with null weights; so do equal times in all files; and an aperture present in only some files falls back as well. The existing calls with null weights need no change.

@@ -3,8 +3,9 @@
  * helpers, pixel accessors, file import, two factories and a timer-driven source. The Exposure
  * helpers measure brightness at chosen points and nudge an exposure value toward a reference,
  * keeping their auto-reference state in static fields. The sequence factory lets the user pick
- * several files, converts each to Rgb64, and estimates each frame's relative exposure from the
- * previous frame's mid-tones. It then blends all frames into one Rgb64 image using per-frame gamma
+ * several files and converts each to Rgb64. Each frame's relative exposure comes from the camera
+ * settings recorded in the files or, when these do not tell it, is estimated from the previous
+ * frame's mid-tones. It then blends all frames into one Rgb64 image using per-frame gamma
  * tables and normalized weights. Either factory wraps its result in a BitmapImageSource, which
  * re-emits the same image every 100 ms while live and not paused.
  */
@@ -332,13 +333,32 @@
 
     /// <summary>
     /// Factory that merges a user-chosen series of images into one Rgb64 image and serves it as a
-    /// BitmapImageSource.
+    /// BitmapImageSource. Exposure settings recorded in the files decide order and weight of the
+    /// frames when they are complete and differ.
     /// </summary>
     public class C_SequenceImageSourceFactory : ImageSourceFactory
     {
+        /// <summary>
+        /// Smallest ratio between longest and shortest recorded exposure that counts as an exposure
+        /// series; it lies below a third of a stop (1.26).
+        /// </summary>
+        const double MinExposureSpread = 1.1;
+        /// <summary>
+        /// Largest believable ratio, 20 stops; anything above is taken for damaged metadata.
+        /// </summary>
+        const double MaxExposureSpread = 1 << 20;
+
         class ImageFileDesc
         {
             public string Filename {get; set; }
+            /// <summary>
+            /// Camera settings found in the file, never null.
+            /// </summary>
+            public ExposureRecord Record { get; set; }
+            /// <summary>
+            /// Exposure relative to the shortest frame; stays 1 unless ApplyRecordedExposures
+            /// succeeds.
+            /// </summary>
             public float Exposure { get; set; }
         }
 
@@ -362,7 +382,8 @@
             {
                 // Weight is last exposure / own exposure, halved, plus 0.5. With exposures 1 and
                 // 2, the weights are 1.5 and 1.0, and after normalising they become 0.6 and 0.4 of
-                // 65535.
+                // 65535. Only ratios count, so estimated and recorded exposures both fit,
+                // whichever frame they are relative to.
                 factors[i] = (float)((double) exposures[exposures.Length - 1]/exposures[i])*0.5f + 0.5f;
                 sumFactors += 1.0f*factors[i];
             }
@@ -391,13 +412,16 @@
         /// <summary>
         /// Blends all source frames into one new Rgb64 image the size of the largest source. Each
         /// pixel is the clamped sum over frames of gamma-table value times weight; weights are
-        /// estimated from the frames when not supplied. The sources are not modified and stay owned
-        /// by the caller.
+        /// estimated from the frames when not supplied. Supplied weights must be scaled like those
+        /// of GetExposurefactors and stand in the order of the sources. The sources are not
+        /// modified and stay owned by the caller.
         /// </summary>
         unsafe ImageDescriptor StackImages(ImageDescriptor[] srcDescriptions, float[] factors = null)
         {
             var gammaDefaultValue = 0.6f;
             var gammaRange = 1.4f - gammaDefaultValue;
+            // The order of the sources matters here: StackFiles passes frames with recorded
+            // exposures shortest first, so the shortest one gets the lowest gamma.
             // Gammas are spread evenly from 0.6 for the first frame to 1.4 for the last. For
             // example, three frames get 0.6, 1.0 and 1.4. A single frame has no spread: it gets
             // the middle gamma 1.0 (the step would divide by zero and make the image black).
@@ -441,8 +465,9 @@
                         return d;
                     }
                 }).ToArray();
-                // Exposures are measured on the converted copies, since GetPoints and
-                // GetExposuresFromImages read pixels as RGB64.
+                // Without weights from recorded exposures, the exposures are measured. This is done
+                // on the converted copies, since GetPoints and GetExposuresFromImages read pixels
+                // as RGB64.
                 if (factors == null)
                 {
                     var exposures = GetExposuresFromImages(ascDescriptions);
@@ -528,6 +553,7 @@
         }
 
         /// <summary>
+        /// Fallback for series whose files do not record usable exposure settings.
         /// Estimates each frame's exposure relative to the first. Each step compares the previous
         /// frame's mid-tones (luminance 32 to 128) with the same pixels in the current frame and
         /// multiplies the previous exposure by their ratio.
@@ -573,11 +599,81 @@
                     }
                     // Example: mid-tones averaging 64 in the previous frame and 128 in the current
                     // one give a ratio of 2, doubling the exposure. A zero on either side keeps
-                    // the previous exposure.
+                    // the previous exposure. Luminance ends at 255, so clipped pixels make the
+                    // ratio too small: from mid-tones of 80 it cannot exceed 255 / 80 = 3.19.
                     exposures[iImg] = brightness > 0 && avg > 0 ? exposures[iImg - 1]*((float)avg / (float)brightness) : exposures[iImg - 1];
                 }
             }
             return exposures;
+        }
+
+        /// <summary>
+        /// True if a setting is known for every frame or for none of them. A setting known only for
+        /// some frames makes their exposures incomparable.
+        /// </summary>
+        static bool IsAllOrNone(IEnumerable<double> values)
+        {
+            return values.All(v => v > 0) || !values.Any(v => v > 0);
+        }
+
+        /// <summary>
+        /// Sets the Exposure of each file from its recorded camera settings, relative to the
+        /// shortest one. Returns false and changes nothing when the settings are incomplete, show no
+        /// real difference between the frames, or are not believable.
+        /// </summary>
+        bool ApplyRecordedExposures(ImageFileDesc[] files)
+        {
+            // The exposure time is indispensable. Aperture and ISO speed may be missing, but then
+            // in all files, e.g. with a manual lens that does not report its aperture.
+            if (!files.All(f => f.Record.Time > 0))
+                return false;
+            if (!IsAllOrNone(files.Select(f => f.Record.FNumber)) ||
+                !IsAllOrNone(files.Select(f => f.Record.IsoSpeed)))
+                return false;
+
+            var exposures = files.Select(f => f.Record.GetExposure()).ToArray();
+            var shortest = exposures.Min();
+            var spread = exposures.Max() / shortest;
+            // Equal settings say nothing about frames that differ in brightness for another reason,
+            // so these are left to the estimate. The condition is also false for NaN and infinity.
+            if (!(spread >= MinExposureSpread && spread <= MaxExposureSpread))
+                return false;
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i].Exposure = (float)(exposures[i] / shortest);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the files and stacks them into one new image owned by the caller. With usable
+        /// recorded exposures the frames run from shortest to longest and are weighted by these
+        /// exposures; otherwise they keep the given order and StackImages estimates the weights.
+        /// </summary>
+        ImageDescriptor StackFiles(string[] filenames)
+        {
+            var files = filenames.Select(name => new ImageFileDesc
+            {
+                Filename = name,
+                Record = ExposureRecord.FromFile(name),
+                Exposure = 1.0f
+            }).ToArray();
+
+            float[] factors = null;
+            if (ApplyRecordedExposures(files))
+            {
+                // OrderBy is stable, so frames of equal exposure keep their given order.
+                files = files.OrderBy(f => f.Exposure).ToArray();
+                factors = GetExposurefactors(files.Select(f => f.Exposure).ToArray());
+            }
+
+            var descs = files.Select(f => ImageImport.CreateImageDescriptor(f.Filename)).ToArray();
+            // StackImages writes a new image, so the loaded files are disposed right after.
+            var desc = StackImages(descs, factors);
+            foreach (var d in descs)
+                d.Dispose();
+            return desc;
         }
 
         /// <summary>
@@ -668,16 +764,9 @@
                 {
                     _lastFilterIndex = dlg.FilterIndex;
                     _lastDirectory = Path.GetDirectoryName(dlg.FileName);
-                    // Each chosen file is loaded into its own descriptor, in the dialog's order,
-                    // which becomes the order of gammas and exposures in StackImages.
-                    var descs =
-                        dlg.FileNames.Select(f => new ImageFileDesc {Filename = f, Exposure = 1.0f}).ToArray().
-                            Select(i => ImageImport.CreateImageDescriptor(i.Filename)).ToArray();
-                    // StackImages writes a new image, so the loaded files are disposed right after
-                    // and the source owns only the stacked result.
-                    var desc = StackImages(descs);
-                    foreach (var d in descs)
-                        d.Dispose();
+                    // The dialog's order only counts when the files do not record usable exposures.
+                    // The source owns nothing but the stacked result.
+                    var desc = StackFiles(dlg.FileNames);
                     return new BitmapImageSource(desc, context);
                 }
                 // A cancelled dialog ends in an exception rather than a null source.
@@ -700,6 +789,133 @@
                 li.Add("Import Sequence...");
                 return li;
             }
+        }
+    }
+
+    /// <summary>
+    /// Exposure settings that a camera stored in the EXIF data of an image file. A value of 0 means
+    /// that the file does not tell the setting.
+    /// </summary>
+    class ExposureRecord
+    {
+        // EXIF tags with plain values.
+        const int TagExposureTime = 0x829A;
+        const int TagFNumber = 0x829D;
+        const int TagIsoSpeed = 0x8827;
+        // EXIF tags with logarithmic (APEX) values, used when the plain ones are missing.
+        const int TagShutterSpeedValue = 0x9201;
+        const int TagApertureValue = 0x9202;
+
+        // Value types of the property items.
+        const short TypeShort = 3;
+        const short TypeLong = 4;
+        const short TypeRational = 5;
+        const short TypeSignedRational = 10;
+
+        /// <summary>
+        /// Exposure time in seconds.
+        /// </summary>
+        public double Time { get; private set; }
+        public double FNumber { get; private set; }
+        public double IsoSpeed { get; private set; }
+
+        /// <summary>
+        /// Reads the settings without decoding the pixels. A file that System.Drawing cannot open
+        /// gives an empty record, since it may still be loadable as an image in another way.
+        /// </summary>
+        public static ExposureRecord FromFile(string name)
+        {
+            try
+            {
+                using (var stream = new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var img = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    return new ExposureRecord
+                    {
+                        // APEX shutter speed 2 means 2^-2 = 0.25 s, APEX aperture 4 means
+                        // 2^(4 / 2) = f/4.
+                        Time = ReadSetting(img, TagExposureTime, TagShutterSpeedValue, v => Math.Pow(2, -v)),
+                        FNumber = ReadSetting(img, TagFNumber, TagApertureValue, v => Math.Pow(2, v / 2)),
+                        IsoSpeed = ReadNumber(img, TagIsoSpeed) ?? 0
+                    };
+                }
+            }
+            catch (Exception)
+            {
+                // The settings are optional; loading the image reports its own errors.
+                return new ExposureRecord();
+            }
+        }
+
+        /// <summary>
+        /// Exposure in arbitrary units: time / f-number^2 * ISO speed, leaving out unknown settings.
+        /// Results are only comparable between records that know the same settings.
+        /// </summary>
+        public double GetExposure()
+        {
+            var exposure = Time;
+            if (FNumber > 0)
+                exposure /= FNumber * FNumber;
+            if (IsoSpeed > 0)
+                exposure *= IsoSpeed;
+            return exposure;
+        }
+
+        /// <summary>
+        /// Returns the plain value if it is positive, else the converted APEX value, else 0.
+        /// </summary>
+        static double ReadSetting(System.Drawing.Image img, int tag, int apexTag, Func<double, double> fromApex)
+        {
+            var value = ReadNumber(img, tag);
+            if (value.HasValue && value.Value > 0)
+                return value.Value;
+            // An APEX value of 0 is valid (1 s or f/1), so only a missing one counts as unknown.
+            var apex = ReadNumber(img, apexTag);
+            return apex.HasValue ? fromApex(apex.Value) : 0;
+        }
+
+        /// <summary>
+        /// Returns the first number of a property item, or null if the tag is missing, too short, of
+        /// another type, or a fraction with denominator 0.
+        /// </summary>
+        static double? ReadNumber(System.Drawing.Image img, int tag)
+        {
+            // GetPropertyItem throws for missing tags, so the list is asked first.
+            if (Array.IndexOf(img.PropertyIdList, tag) < 0)
+                return null;
+            var item = img.GetPropertyItem(tag);
+            var data = item.Value;
+            if (data == null)
+                return null;
+
+            // The values arrive in the byte order of the machine, as BitConverter expects them.
+            switch (item.Type)
+            {
+                case TypeShort:
+                    if (data.Length >= 2)
+                        return BitConverter.ToUInt16(data, 0);
+                    break;
+                case TypeLong:
+                    if (data.Length >= 4)
+                        return BitConverter.ToUInt32(data, 0);
+                    break;
+                case TypeRational:
+                    if (data.Length >= 8)
+                        return Divide(BitConverter.ToUInt32(data, 0), BitConverter.ToUInt32(data, 4));
+                    break;
+                case TypeSignedRational:
+                    if (data.Length >= 8)
+                        return Divide(BitConverter.ToInt32(data, 0), BitConverter.ToInt32(data, 4));
+                    break;
+            }
+            return null;
+        }
+
+        static double? Divide(double numerator, double denominator)
+        {
+            if (denominator == 0)
+                return null;
+            return numerator / denominator;
         }
     }
 
